A Model row's text and checked flag can be changed from code, but a view bound to the row is never told. If a page ticks, clears or relabels an entry after the list is on screen, the display keeps the old state and disagrees with the data. Bound views should follow such changes immediately, while existing code that creates and reads these rows keeps working.

Model holds Text and IsChecked as plain auto-properties. Assigning either one stores the value and does nothing else. A Xamarin.Forms binding reads the source property when it is attached, and afterwards it refreshes only if the source object announces a change. Model announces nothing, so data flows from the control to the row in a two-way binding, but a later assignment in code never reaches the control. The hobbies and work popup pages create Model objects, and their lists are probably bound to them, so actions such as clearing all choices or restoring saved ones are where this would show.

The direct remedy is for Model to implement INotifyPropertyChanged, which is the interface Xamarin.Forms bindings already listen to. Deriving from BindableObject would also work, but it needs a static BindableProperty for each value and ties a simple row to the UI framework's base class. Replacing the row in its collection, or resetting the list's source, would push the work onto every page and could lose the scroll position. I cover Text as well as IsChecked, because a row that reports only one of its two values would be a trap for whoever relabels an entry later.

Take a row created with Text = "Museum & Recitals". Its IsChecked starts as false, and a bound check control shows it unticked. If code then sets IsChecked to true, the property reads true today but the control stays unticked. With the new setter, PropertyChanged is raised with the name "IsChecked", the binding reads the property again, and the control shows the tick. Setting IsChecked to true a second time raises nothing, because the stored value already equals the new one.

That equality check also matters for two-way bindings. When the control writes true into the row, the row raises the event once, and any write of the same value coming back stops at the comparison. The new value is stored before the event is raised, so a handler that reads the property sees the new state. Text may be null, and the string comparison handles that. While nobody has subscribed, the null-conditional call does nothing, so an object initializer behaves as it does now. The event is raised on the thread that makes the assignment, so code that changes a displayed row should do so on the UI thread.

The property names, types and defaults stay as they are, and Model still has its parameterless constructor, so object initializers and new Model() compile unchanged. The only addition callers can notice is the public PropertyChanged event. A test should subscribe to a fresh Model and check that changing each property raises exactly one event with the right name. It should also check that assigning an equal value raises none, and that the handler already reads the new value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace FenleRen.Models
@@ -241,11 +242,43 @@
     }
 
     /// <summary>
-    /// Pairs a text with a checked flag.
-    /// </summary>
-    public class Model
-    {
-        public string Text { get; set; }
-        public bool IsChecked { get; set; }
+    /// Pairs a text with a checked flag. It raises PropertyChanged when either value changes, so a
+    /// bound view follows changes made in code.
+    /// </summary>
+    public class Model : INotifyPropertyChanged
+    {
+        private string _text;
+        private bool _isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text == value)
+                    return;
+                _text = value;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
